The sloped layer labels only its thickness, although its shape depends just as much on the width and six separate lengths. Someone checking a model has to open the inspector to learn those sizes. Please have the layer also show its width, each of the six lengths and the overall length, in millimetres like the thickness, placed so that the labels line up with the parts they measure. A length of zero should get no label. It should be possible to turn the additional labels off in the inspector. The solid's shape and the thickness label must stay as they are.

At the end of Generate there is exactly one call to CreateLineObject, and it draws the thickness: a scale line from x = 0 to x = thickness at y = 0, on the z = -width / 2 face, pushed 0.3 outwards along negative y. Nothing else in that closing stretch is dimensioned. The header comment says the same, since it ends the build with the thickness dimension being drawn. A viewer therefore reads one number off a shape that has a width and six lengths behind it.

The missing information is already in the method, only scattered. The three segment origins spell out partial sums by hand: length1 for the first, length1+length2+length3 for the second, and length1+length2 + length3+length4 for the third. Those sums are the places where dimension lines have to begin and end. The horizontal parts repeat the same sums without length1, divided by ratio_po.

I could write seven more CreateLineObject calls with their own sums and leave the origins alone. That would produce a second copy of the arithmetic, and a later change to where a segment starts could move the solid without moving its labels. I would rather work out the cumulative heights once, then let both the segment origins and the dimension lines read from them. That is why the three origin expressions change even though the solid is meant to stay put.

So a heights array holds seven values, starting at 0 and adding one length at a time. With the defaults, which the comments and the length fields give as 1, 1.5, 0.5, 1, 1.5 and 0.5, it becomes 0, 1, 2.5, 3, 4, 5.5 and 6. A companion lengths array keeps the individual values, so that each label prints the size entered in the inspector and not a difference between two sums, which could pick up rounding noise.

SegmentOrigin takes an index into heights and returns the height as y and the distance above heights[1] divided by ratio_po as x. For the second segment the present expression gives x = (1.5 + 0.5) / 4 = 0.5 and y = 3; the new one gives (3 - 1) / 4 = 0.5 and y = 3. For the third both give 0.75 and 4. The first gets 0 / ratio_po, which is 0, and y = length1, as now. The z value stays -width / 2 in every case.

There is one small numerical difference to admit. Subtracting length1 from a running sum is not always bit-identical to adding length2 and length3 directly, so for awkward decimals x may differ in the last float digits. The y sums are accumulated from left to right as before. A difference that small means nothing for a model in metres, and the comments beside the second and third origins still describe the result correctly.

The order inside Generate matters in two places. SegmentOrigin divides by ratio_po, and the zero guard on that field comes just before angle_po is computed, so measuring the lengths straight after angle_po puts everything in place before the segments are built. The other place is the end: the loop over the transform's children destroys them, and the thickness line is created only after it. The new lines must follow it too, because line objects are probably parented to the same transform and would otherwise be swept away.

For placement I use the frame the thickness line already uses. The lengths run along y, so their scale lines lie on x = 0 on the same z face, with the offset pointing along negative x. After the -90 turn about z that direction is up, and the slope offsets go to positive x, so the labels sit clear of the body on its upper side. They are projected lengths along that axis, not distances measured along the slope, which matches how the origins add them up. I assume CreateLineObject takes local coordinates, as the thickness line along x suggests; that still has to be checked in a scene.

The overall length gets a second row at twice the gap, so it does not fall on top of the six separate spans. The width runs along z from -width / 2 to width / 2 at y = 0, with the same negative y offset as the thickness, so the two meet at one corner. That the last length is stacked above length5 is probably how the third segment is built, and it is worth confirming by eye that the end of the overall line meets the end of the solid.

Zero is a legal inspector value for the lengths, going by the range on length6. A scale line whose two ends coincide has no direction and would print a useless 0mm, so DrawDimension returns early when the size is not positive. Because each label takes its number from its position in the array, leaving out a zero length3 still leaves the next one called 长4. The heights around the gap simply coincide, so the neighbouring spans touch.

For the text I follow the thickness label: a short name, then the value times 1000, then mm. The new labels use a format with at most two decimals, because the overall length is a sum of floats and could otherwise show stray digits. For the defaults that gives 长1:1000mm through 长6:500mm and 总长:6000mm, and a width of 10 gives 宽b:10000mm. The thickness call itself is left exactly as it stands, including its plain ToString.

Eight more labels can be too much where the layer is one part of a bigger drawing. DouPoModel holds a DianCengDouPoComponent field, so this component is used inside at least one larger model. A public bool in the inspector lets such a prefab go back to the thickness alone. It defaults to true, since showing the sizes is the whole point, and a prefab saved before the field existed should pick up that initial value. No existing public field changes its name or meaning.

A test should pin the origins first: with the defaults, the three segments start at (0, 1), (0.5, 3) and (0.75, 4) in x and y. Next it should count the scale lines: nine with the switch on and every size positive, one with it off, and eight when a single length is zero. Last, it should check that the six spans join end to end from 0 to 6 and that the overall line covers the same range, so the labels and the solid cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds a sloped layer from three DuoBianTiXingTaiComponent segments of equal thickness, each
  * starting at an origin stepped up the slope by ratio_po. The segments are combined, the whole is
- * turned -90 about z, and the thickness dimension is drawn. The first two segments use the main
- * slope angle and the last uses the terrace angle.
+ * turned -90 about z, and the dimensions are drawn: always the thickness, and with
+ * showAllDimensions also the width, the six lengths and the overall length. The first two segments
+ * use the main slope angle and the last uses the terrace angle.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
         [Range(0,255)]
         public float length6 = 0.5f;
 
+        [Header("显示宽度和长度标注")]
+        public bool showAllDimensions = true;
+
 
         float x;
         float y;
@@ -51,6 +55,15 @@
 
         float angle_taiJie;
         float angle_po;
+
+        // Distance between the solid and its dimension lines, and between two rows of them.
+        const float DimensionGap = 0.3f;
+
+        // length1 to length6 in order, and the heights along y where they start and end:
+        // heights[0] is 0 and heights[i] is the sum of the first i lengths.
+        float[] lengths;
+        float[] heights;
+
         public override void Generate(Vector3 position)
         {
             Init();
@@ -66,6 +79,8 @@
                 ratio_po = 0.0001f;
             }
             angle_po = Mathf.Atan(1 / ratio_po) * CommonUtils.DU;
+            // Segment origins and dimension lines both read these heights.
+            MeasureLengths();
             for (int i = 0; i < 3; i++)
             {
                 DuoBianTiXingTaiComponent component = new GameObject().AddComponent<DuoBianTiXingTaiComponent>();
@@ -79,7 +94,7 @@
                     component.angle3 = 90 - angle_po;
                     component.angle4 = 90 + angle_po;
                     // The first segment starts at height length1 with no horizontal offset.
-                    component.Generate(new Vector3(0, length1, -width / 2));
+                    component.Generate(SegmentOrigin(1));
                 }
                 else if (i == 1)
                 {
@@ -91,7 +106,7 @@
                     // Origins add up the lengths below them. With the defaults, the second segment
                     // starts at y = 1 + 1.5 + 0.5 = 3 and x = (1.5 + 0.5)/4 = 0.5. Because length1
                     // is left out of x, the slope offset counts from the top of length1.
-                    component.Generate(new Vector3((length2+length3)/ratio_po, length1+length2+length3, -width / 2));
+                    component.Generate(SegmentOrigin(3));
                 }
                 else
                 {
@@ -101,7 +116,7 @@
                     component.angle4 = 90 +angle_taiJie;
 
                     // With the defaults the third origin is at y = 4 and x = 3/4 = 0.75.
-                    component.Generate(new Vector3((length2 + length3+length4 )/ ratio_po, length1+length2 + length3+length4, -width / 2));
+                    component.Generate(SegmentOrigin(4));
                 }
                 // Children stay unrotated, and the assembly is turned after combining.
                 component.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -116,6 +131,55 @@
                 Destroy(item.gameObject);
             }
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, -width / 2), new Vector3(thickness, 0, -width / 2), new Vector3(0, -0.3f, 0), "厚d:" + (thickness * 1000).ToString() + "mm");
+            if (showAllDimensions)
+            {
+                DrawLayoutDimensions();
+            }
+        }
+
+        void MeasureLengths()
+        {
+            lengths = new float[] { length1, length2, length3, length4, length5, length6 };
+            heights = new float[lengths.Length + 1];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                heights[i + 1] = heights[i] + lengths[i];
+            }
+        }
+
+        // Origin of the segment starting at heights[index], moved along x by the main slope.
+        Vector3 SegmentOrigin(int index)
+        {
+            float rise = heights[index] - heights[1];
+            return new Vector3(rise / ratio_po, heights[index], -width / 2);
+        }
+
+        // Draws the width, one row with the six lengths and a second row with the overall length.
+        // The lengths are measured along y at x = 0, not along the slope.
+        void DrawLayoutDimensions()
+        {
+            float side = -width / 2;
+            Vector3 start = new Vector3(0, 0, side);
+            DrawDimension(start, new Vector3(0, 0, width / 2), new Vector3(0, -DimensionGap, 0), "宽b:", width);
+
+            Vector3 rowOffset = new Vector3(-DimensionGap, 0, 0);
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                DrawDimension(new Vector3(0, heights[i], side), new Vector3(0, heights[i + 1], side), rowOffset, "长" + (i + 1) + ":", lengths[i]);
+            }
+
+            float total = heights[lengths.Length];
+            DrawDimension(start, new Vector3(0, total, side), rowOffset * 2, "总长:", total);
+        }
+
+        void DrawDimension(Vector3 from, Vector3 to, Vector3 offset, string label, float size)
+        {
+            // A line of no length has no direction and nothing to label.
+            if (size <= 0)
+            {
+                return;
+            }
+            CreateLineObject(DrawlineStyleEnum.scaleLine, from, to, offset, label + (size * 1000).ToString("0.##") + "mm");
         }
     }
 }
